The breadcrumb bar always shows every node from the root down to the selection. With a deeply nested tree the bar keeps growing, and the crumbs that matter most, the root and the nodes nearest the selection, get lost among the ones between. I want a limit on the number of node crumbs, settable on the control and in the designer, and off by default so existing forms look the same. A longer path should fold its surplus ancestors into a single "..." crumb. Those ancestors must stay reachable: hovering should name them, and clicking should list them for selection, clearing the filter like any crumb. Negative limits should be rejected.

UpdateItems starts at the tree's SelectedNode and follows Parent until it runs out, putting a crumb at the front for every node it meets and a delimiter ahead of whatever is already there. Nothing in that loop bounds the result, so the bar is exactly as long as the tree is deep. For a shallow tree that is right. For a deep one the bar spends most of its room on ancestors the user rarely needs.

Take a tree where A contains B, B contains C, C contains D and D contains E, with E selected and no filter. The present loop yields A, B, C, D and E with four delimiters between them, nine items in all. Every further level adds two more. The only lever anyone has today is to select something higher up, which defeats the purpose of a bar that says where you are.

What I want to keep is the root, because it says which part of the tree this is, and the tail of the path, because that is where the user is working. The surplus sits between them. So when a limit is set and the path has more nodes than the limit, I hide the difference as one contiguous run that begins right after the root, and put one "..." item in its place. With a limit of 3, the same selection gives A, "...", D and E, which is seven items counting delimiters, with B and C hidden.

The limit counts node crumbs only. The marker, the delimiters and the "(filtered)" text come on top of it. I considered counting the marker as well, but then a limit of 2 would mean the root and a marker with no selected node, or the selected node with no root, and the number would be harder to explain. As it stands, a limit of 3 always means three real nodes once the path is long enough.

A limit of 1 needs its own rule, because the root and the selected node cannot both fit. The selected node is the one that has to win, so the hidden run then starts at index 0 instead of 1. For the five-level example that gives "..." followed by E, with A to D hidden. In every case the hidden run ends before the last node: its length is the path length minus the limit, and its start is 0 for a limit of 1 and 1 for anything larger, so at least one node always follows it.

Zero means no limit, and it is the default, so the hidden count is zero and no index falls in the hidden run. The loop then produces the same sequence as before, A first and E last with a delimiter between each pair. A path whose length equals the limit is also left whole. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

To choose the hidden run I need the path length before I build any crumb, and the present loop only knows it at the end. I therefore collect the nodes first, root at index 0, and build the items in reading order in a second pass. The delimiter rule survives in the same form: one is added only when the list already holds something, so the bar still never starts with a delimiter, even when the marker comes first. The selected crumb is now the one at the last index, still only when Filtered is false.

An alternative is to truncate by pixel width, folding only what does not fit. That would be friendlier in some layouts, but it would tie item building to measuring, and the header says the order is to rebuild the items and then call AdjustSize. Since the size is derived from the items, deciding the items from the size risks a circle. A count is predictable, easy to set in the designer and independent of the font.

Hiding ancestors without a way back would take something away, since clicking a crumb is how the bar navigates today. So the marker holds the nodes it stands for. Its tooltip lists their texts one per line, root side first, and clicking it opens a context menu at the pointer with one entry per node. It sits beside the filter item as another text-only kind of item, but unlike that one it does not override HitTest, so it should be hit through the same base test that ordinary crumbs rely on. That is worth confirming by hand.

OnMouseDown currently assigns SelectedNode and then sets Filtered to false. A menu entry must do precisely the same, so I move those two steps into one method that both routes call. The second step matters even when the selection does not move, and keeping it in one place prevents the menu from drifting away from the crumbs. Like the crumbs today, the marker reacts to any mouse button, because OnMouseDown does not look at which one was pressed.

Menu entries need some care with text. A node called "R&D" would lose its ampersand to a mnemonic, so I double it. I also construct ToolStripMenuItem directly, because adding a plain "-" string to a strip makes a separator rather than an entry. The entries carry no images; a text list is enough here, and it spares me from managing image copies that the menu would not release.

The menu can outlive the state it was opened for. If code removes a node or assigns another tree while it is open, an entry may point at a node that no longer belongs to the current tree. The click handler therefore compares the node's TreeView with the associated one and does nothing when they differ. I dispose the previous menu only when the next one opens or when the control goes away, never during a rebuild, because a rebuild can run inside an entry's own click.

Changing the limit has to show immediately, so the setter rebuilds the items and calls AdjustSize, and skips both when the value is unchanged. It raises no event; the layout is the control's own affair and nothing in the task asks for one. One consequence is that setting the limit after assigning a tree can make crumbs appear before the next AfterSelect, so the remark in the TreeView setter needs to mention it. Setting it from designer code also runs AdjustSize early, which is probably fine but should be tried once on a form.

Tests should pin the item sequence for a five-node path at limits 0, 1, 3 and 5, giving nine, three, seven and nine items. With Filtered true at limit 3 there should be nine: the seven plus a delimiter and the "(filtered)" marker, with E not marked selected. Beyond that, a test should check that -1 throws, and that choosing a hidden ancestor from the menu selects it in the tree and leaves Filtered false.

@@ -1,14 +1,17 @@
 /*
  * A breadcrumb bar tied to a TreeView. It shows the path from the root to the selected node as
- * crumbs separated by delimiters, with an optional trailing "(filtered)" marker. UpdateItems
- * rebuilds the list, followed by AdjustSize, whenever the tree's selection changes or Filtered
- * flips. Clicking a crumb that is not marked selected selects its node in the tree and clears the
- * filter. Painting and measuring go through the FlowItemControl base, which receives fonts,
+ * crumbs separated by delimiters, with an optional trailing "(filtered)" marker. When
+ * MaximumCrumbs is set, the surplus ancestors of a longer path fold into one "..." crumb whose
+ * menu lists them. UpdateItems rebuilds the list, followed by AdjustSize, whenever the tree's
+ * selection changes, Filtered flips or MaximumCrumbs changes. Clicking a crumb that is not marked
+ * selected, or an entry of that menu, selects its node in the tree and clears the filter.
+ * Painting and measuring go through the FlowItemControl base, which receives fonts,
  * brushes and a format built on each call by CreatePaintEventArgs and CreateMeasureArgs; the
  * nested item classes pick among these by selection and hover state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         public const Boolean DefaultFiltered = false;
 
         /// <summary>
+        /// The default crumb limit; zero shows the whole path.
+        /// </summary>
+        public const Int32 DefaultMaximumCrumbs = 0;
+
+        /// <summary>
         /// Raised after the items have been rebuilt and resized for a new Filtered value.
         /// </summary>
         public event EventHandler FilteredChanged;
@@ -41,6 +49,16 @@
         /// <see langword="true"/> when the control is filtered, otherwise <see langword="false"/>.
         /// </summary>
         private Boolean m_bIsFiltered;
+
+        /// <summary>
+        /// The largest number of node crumbs shown, or zero for no limit.
+        /// </summary>
+        private Int32 m_intMaximumCrumbs = DefaultMaximumCrumbs;
+
+        /// <summary>
+        /// The menu last opened from the overflow crumb, or <see langword="null"/>.
+        /// </summary>
+        private ContextMenuStrip m_objOverflowMenu;
 
         public TreeViewBreadCrumbControl()
         {
@@ -99,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the largest number of node crumbs shown; zero means no limit. A longer
+        /// path keeps its root and the nodes nearest the selection, and folds the others into one
+        /// "..." crumb. With a limit of one, only the selected node is kept. The "..." crumb, the
+        /// delimiters and the filter marker do not count.
+        /// </summary>
+        [DefaultValue(DefaultMaximumCrumbs)]
+        public Int32 MaximumCrumbs
+        {
+            get
+            {
+                return m_intMaximumCrumbs;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_intMaximumCrumbs != value)
+                {
+                    m_intMaximumCrumbs = value;
+                    UpdateItems();
+                    AdjustSize();
+                }
+            }
+        }
+
         protected virtual void OnFilteredChanged(EventArgs e)
         {
             if (FilteredChanged != null)
@@ -116,7 +164,7 @@
 
             // Unhooks the old tree before hooking the new one, so reassigning the same tree leaves
             // a single handler. Assigning a tree does not rebuild the crumbs; they appear on its
-            // next AfterSelect or Filtered change.
+            // next AfterSelect, or when Filtered or MaximumCrumbs changes.
             set
             {
                 if (m_objTreeView != null)
@@ -198,10 +246,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from scratch by walking from the selected node up through Parent to the
-        /// root, inserting each crumb at the front. For C under B under A the list grows as [C],
-        /// then [B, D, C], then [A, D, B, D, C], where D is a delimiter. With no tree or no
-        /// selected node the list stays empty.
+        /// Rebuilds Items from scratch. The path is collected by walking from the selected node up
+        /// through Parent to the root, then the crumbs are added in reading order with a delimiter
+        /// between each pair. Nodes beyond MaximumCrumbs share a single overflow crumb. With no
+        /// tree or no selected node the list stays empty.
         /// </summary>
         private void UpdateItems()
         {
@@ -218,29 +266,51 @@
                 // Get the image list
                 var objImageList = objTreeView.ImageList;
 
-                var intIndex = 0;
+                // Collect the path, root first
+                var lstPath = new List<TreeNode>();
                 TreeNode objTreeNode;
                 for (objTreeNode = objTreeView.SelectedNode; objTreeNode != null; objTreeNode = objTreeNode.Parent)
                 {
-                    // A delimiter is inserted only in front of an existing crumb, so the path
-                    // never starts with a delimiter.
+                    lstPath.Insert(0, objTreeNode);
+                }
+
+                // The hidden run starts behind the root, or at the root when only one crumb may
+                // be shown. It never reaches the selected node, which is the last one.
+                var intHiddenCount = MaximumCrumbs > 0 ? Math.Max(0, lstPath.Count - MaximumCrumbs) : 0;
+                var intHiddenStart = MaximumCrumbs > 1 ? 1 : 0;
+
+                for (var intIndex = 0; intIndex < lstPath.Count; intIndex++)
+                {
+                    var bIsHidden = intIndex >= intHiddenStart && intIndex < intHiddenStart + intHiddenCount;
+                    if (bIsHidden && intIndex > intHiddenStart)
+                    {
+                        // Already covered by the overflow crumb
+                        continue;
+                    }
+
+                    // A delimiter is added only behind an existing crumb, so the path never
+                    // starts with a delimiter.
                     if (objItems.Count > 0)
                     {
-                        objItems.Insert(0, new BreadCrumbDelimiter());
+                        objItems.Add(new BreadCrumbDelimiter());
                     }
 
-                    // intIndex 0 is the selected node itself. It is shown selected only when not
-                    // filtered, which also makes it clickable while filtered.
-                    var breadCrumb = new BreadCrumbNode
+                    if (bIsHidden)
                     {
-                        Node = objTreeNode,
-                        IsSelected = intIndex == 0 && !Filtered,
-
-                        ImageList = objImageList
-                    };
-
-                    objItems.Insert(0, breadCrumb);
-                    intIndex++;
+                        objItems.Add(new BreadCrumbOverflowItem(lstPath.GetRange(intHiddenStart, intHiddenCount)));
+                    }
+                    else
+                    {
+                        // The last node is the selected node itself. It is shown selected only
+                        // when not filtered, which also makes it clickable while filtered.
+                        objItems.Add(new BreadCrumbNode
+                        {
+                            Node = lstPath[intIndex],
+                            IsSelected = intIndex == lstPath.Count - 1 && !Filtered,
+
+                            ImageList = objImageList
+                        });
+                    }
                 }
 
                 // The filter marker is appended after the last crumb only when there is a path; an
@@ -262,22 +332,81 @@
             var objTreeView = TreeView;
             if (objTreeView != null)
             {
-                // Only BreadCrumbNode hits act on the tree; the filter item never reports a hit,
-                // and neither does the crumb marked selected.
-                var objItem = HitTest(e.Location) as BreadCrumbNode;
-                if (objItem != null)
-                {
-                    // When this changes the selection, the tree raises AfterSelect, which rebuilds
-                    // the crumbs.
-                    objTreeView.SelectedNode = objItem.Node;
-                    // Clears the filter even when no AfterSelect follows, for example when the
-                    // already selected node is clicked while filtered; if the handler has already
-                    // cleared it, this does nothing.
-                    Filtered = false;
+                // A node crumb acts on the tree and the overflow crumb opens its menu; the filter
+                // item never reports a hit, and neither does the crumb marked selected.
+                var objHitItem = HitTest(e.Location);
+                var objNodeItem = objHitItem as BreadCrumbNode;
+                var objOverflowItem = objHitItem as BreadCrumbOverflowItem;
+                if (objNodeItem != null)
+                {
+                    SelectNode(objTreeView, objNodeItem.Node);
+                }
+                else if (objOverflowItem != null)
+                {
+                    ShowOverflowMenu(objOverflowItem, e.Location);
                 }
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Selects a node on behalf of a crumb or an overflow menu entry and clears the filter.
+        /// </summary>
+        private void SelectNode(TreeView objTreeView, TreeNode objNode)
+        {
+            // When this changes the selection, the tree raises AfterSelect, which rebuilds the
+            // crumbs.
+            objTreeView.SelectedNode = objNode;
+            // Clears the filter even when no AfterSelect follows, for example when the already
+            // selected node is clicked while filtered; if the handler has already cleared it,
+            // this does nothing.
+            Filtered = false;
+        }
+
+        /// <summary>
+        /// Opens a menu with one entry for each node hidden behind the overflow crumb.
+        /// </summary>
+        private void ShowOverflowMenu(BreadCrumbOverflowItem objItem, Point pntLocation)
+        {
+            DisposeOverflowMenu();
+
+            m_objOverflowMenu = new ContextMenuStrip { ShowImageMargin = false };
+            foreach (var objNode in objItem.HiddenNodes)
+            {
+                // A single ampersand would be taken for a mnemonic
+                var objMenuItem = new ToolStripMenuItem(objNode.Text.Replace("&", "&&"));
+                objMenuItem.Tag = objNode;
+                objMenuItem.Click += new EventHandler(OverflowMenuItem_Click);
+                m_objOverflowMenu.Items.Add(objMenuItem);
+            }
+
+            m_objOverflowMenu.Show(this, pntLocation);
+        }
+
+        private void OverflowMenuItem_Click(object sender, EventArgs e)
+        {
+            var objNode = (TreeNode)((ToolStripMenuItem)sender).Tag;
+
+            // The node may have left the tree, or the tree been replaced, while the menu was open
+            var objTreeView = TreeView;
+            if (objTreeView != null && objNode.TreeView == objTreeView)
+            {
+                SelectNode(objTreeView, objNode);
+            }
+        }
+
+        /// <summary>
+        /// Not called when the crumbs are rebuilt, since that can happen inside a click on one of
+        /// the menu's own entries.
+        /// </summary>
+        private void DisposeOverflowMenu()
+        {
+            if (m_objOverflowMenu != null)
+            {
+                m_objOverflowMenu.Dispose();
+                m_objOverflowMenu = null;
+            }
         }
 
         protected override void Dispose(bool bIsDisposing)
@@ -289,6 +418,8 @@
                 // once.
                 if (bIsDisposing)
                 {
+                    DisposeOverflowMenu();
+
                     // Dereference the tree view
                     if (m_objTreeView != null)
                     {
@@ -369,6 +500,74 @@
             {
                 // Filter-Items are never hit
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stands for the ancestors hidden because of MaximumCrumbs.
+        /// </summary>
+        private class BreadCrumbOverflowItem : BreadCrumbImageAndTextItem
+        {
+            public BreadCrumbOverflowItem(List<TreeNode> lstHiddenNodes)
+            {
+                HiddenNodes = lstHiddenNodes;
+            }
+
+            /// <summary>
+            /// Gets the hidden nodes, the one nearest the root first.
+            /// </summary>
+            public List<TreeNode> HiddenNodes
+            {
+                get;
+                private set;
+            }
+
+            protected override void DrawText(BreadCrumbItemPaintEventArgs e, String strText, RectangleF rcTextBounds)
+            {
+                var bIsHoverItem = e.IsHoverItem(this);
+                var objFont = bIsHoverItem ? e.HoverFont : e.NormalFont;
+                var objBrush = bIsHoverItem ? e.HoverBrush : e.NormalBrush;
+
+                e.Graphics.DrawString(strText, objFont, objBrush, rcTextBounds, e.Format);
+            }
+
+            protected override Boolean HasImage
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            protected override void DrawImage(BreadCrumbItemPaintEventArgs e, RectangleF rcImageBounds)
+            {
+
+            }
+
+            protected override String GetText()
+            {
+                return "...";
+            }
+
+            protected override SizeF MeasureText(BreadCrumbItemMeasureEventArgs e, String strText, float fltMaxWidth)
+            {
+                return GraphicsExtension.MeasureString(e.Graphics, strText, e.HoverFont, fltMaxWidth, e.Format);
+            }
+
+            protected override Size GetImageSize()
+            {
+                return new Size();
+            }
+
+            /// <summary>
+            /// Names the hidden nodes, one on each line.
+            /// </summary>
+            protected override String TooltipText
+            {
+                get
+                {
+                    return String.Join(Environment.NewLine, HiddenNodes.ConvertAll(objNode => objNode.Text).ToArray());
+                }
             }
         }
 
